For the side titles, title dashes, skip line and suppress settings, a single column number that arrives as the lone optional argument is recorded in the tree as a keyword, although it is a number. For title dashes, skip line and suppress, an empty number list also yields a parameters object with nothing in it, whereas a missing argument yields none. Code that reads the tree therefore sees different shapes for the same input. A lone number should be recorded as a one-number list, and an empty list as no parameters. ALL and an absent argument must behave as they do today.

The four factories that take a single optional `all` token decide only one thing about it, namely whether it is null. If it is not null, they call `ToKeyword(all)` and wrap the result in the parameters object. Nothing looks at `all.kind`, so the parameter name is the only sign that the token is meant to be the ALL keyword. An integer constant goes down the same path and comes out as a keyword node.

That is wrong for these statements, because their other argument shape is a list of numbers. The list overloads of `CreateTitleDashes`, `CreateSkipLine` and `CreateSuppress` convert each number with `ToLiteral` and put the results into a `TdsLiteralPunctuatorSequence`. A column number therefore has a proper representation already. Whether a number ends up in that representation depends on which overload receives it, not on what the script says.

Take `.SET SUPPRESS ON 3`, with the token for 3 passed as `all`. Under the present lines `all != null` is true, so the parameters object is built from `ToKeyword` of the token 3, and the tree claims that 3 is a keyword. If the same token arrives as `ns` with one element and `commas` null, the parameters object holds a sequence made from one literal and no commas. The same script text gives two different trees.

The second inconsistency is in the list overloads. They build the parameters object unconditionally, so an `ns` with `Count` 0 still produces a `TdsSkipLineParameters`, for instance, around a sequence that was made from no numbers. The keyword overload leaves `parameters` null when there is no argument. A reader of the tree that tests for the presence of parameters then gets opposite answers for a statement that says nothing after ON.

Both faults concern the same contract: the parameters of the node should reflect what was written. A number is a number, ALL is a keyword, and nothing is nothing. I want that to hold for either overload, so that code walking the tree does not need to know which factory built the node.

For the lone number, I check `all.kind == Tokens._INTCON` inside the existing non-null branch and hand the token to the list overload as a one-element list. Delegating is better than building a second sequence in place, because the one-number case then has exactly the shape that the list form gives it. It also means that a later change to how lists are stored cannot leave the lone number behind.

I considered leaving the factories alone and making the statement methods choose the right overload. The statement methods do call `CreateSkipLine` and `CreateSuppress` with a single `all` token, so they are a possible place for it. However, each of them would need the same test, and the factory would still accept a number and mislabel it. The factory is the point where a token becomes a node, so the decision about its kind belongs there. I still have to check whether the grammar lets a number reach that argument today.

I also considered testing for the ALL token and treating everything else as a number. That would change the result for any other keyword that reaches these methods, and I have no reason to do that. Testing for the integer constant is the narrower condition: only that kind takes the new path, and every other non-null token still goes through `ToKeyword` as before.

With the new lines, `.SET SUPPRESS ON 3` with 3 as `all` enters the inner branch and calls the list overload with a list of one token and null `commas`. That overload replaces the null with an empty list, sees `ns.Count` equal to 1, and builds the sequence from one literal and zero commas. `.SET SUPPRESS ON ALL` has a different token kind, so it skips the inner branch and still gets its keyword. With `all` null, the outer condition fails and `parameters` stays null.

For the list overloads, `parameters` starts as null and is only assigned when `ns.Count > 0`. An empty `ns` for skip line, which today gives an object around an empty sequence, then gives a node with null parameters. That is the value the keyword overload already passes to the same constructor, so the constructor has to accept it anyway. Lists with at least one number go through the same `ToSeq` call with the same ranges.

Two edge cases follow from that condition. `ns` itself must still be present, because its `Count` is read now just as it was before, and I do not want to hide a caller that passes null. If `commas` has entries while `ns` is empty, the commas are not recorded either. Separators with no numbers between them do not form a list, and I would expect the grammar to have rejected such input already.

Side titles needs slightly more care. Its list overload lives in another part of the class, with the same order of parameters, and it returns `DS.TdsSideTitles`. I take `DS` to be an alias for the namespace that `TdsSideTitles` comes from here, so the returned value fits, and the build will confirm it. I pass an empty comma list there instead of null, because I have not confirmed that this overload accepts null. How it treats an empty number list is a separate question, and I leave it alone.

Some comments also have to follow. The header says that the second overload takes an optional keyword token, and that the methods only call conversion helpers; neither is accurate once a number is accepted and one overload calls the other. The summaries of the single-token factories should say what happens to a number. Names and signatures stay as they are, so existing calls compile unchanged. Code that reads the keyword of these parameters and expects a number there would notice the difference, so such readers are worth a search.

A test should pin down the single-token form of all four statements with three inputs: an integer constant, ALL, and null. These should give a one-literal sequence, a keyword, and no parameters respectively. For title dashes, skip line and suppress it should also compare the lone number with the list form given the same token, since equal trees are the real goal. Finally, it should pass an empty number list and expect no parameters, and pass a list such as 1,2,3 and expect three literals with two commas.

@@ -4,7 +4,9 @@
  * token with ToOperator, the set and option tokens with ToKeyword, and then turns the trailing
  * tokens into literals, keywords or parameter objects. Title dashes, skip line and suppress each
  * have two overloads: one takes a list of number tokens with their commas, the other a single
- * optional keyword token. The methods share no state; they only call the conversion helpers.
+ * optional token. That token is normally a keyword; a lone number is passed on to the list form,
+ * so that it is stored the same way whichever overload receives it. The methods share no state;
+ * they only call the conversion helpers and each other.
  */
 namespace Miberia.T12Data.Script.Parser
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// If all is null, parameters stays null and the node is built with no parameters object at
-        /// all, not with an empty one.
+        /// all, not with an empty one. If all is an integer constant, the node is built by the list
+        /// form with that single number.
         /// </summary>
         private TdsSideTitles CreateSideTitles(Token point, Token set, Token pb, Token onOff, Token all)
         {
@@ -30,6 +33,12 @@
             
             if (all != null)
             {
+                // A column number is a literal, not a keyword, so it is stored as a list of one.
+                if (all.kind == Tokens._INTCON)
+                {
+                    return CreateSideTitles(point, set, pb, onOff, new List<Token> { all }, new List<Token>());
+                }
+                
                 parameters = new TdsSideTitlesParameters(ToKeyword(all));
             }
             
@@ -50,16 +59,23 @@
                 commas = new List<Token>();
             }
             
-            // Passes the full range of both lists to ToSeq, which converts number tokens with
-            // ToLiteral and comma tokens with ToComma into one literal-punctuator sequence.
-            var parameters = new TdsTitleDashesParameters(new TdsLiteralPunctuatorSequence(SequenceExt.ToSeq(ns, 0, ns.Count, commas, 0, commas.Count, t => ToLiteral(t), t => ToComma(t))));
+            TdsTitleDashesParameters parameters = null;
+            
+            // An empty number list is no argument at all, so parameters stays null for it, just as
+            // it does in the keyword form when all is missing.
+            if (ns.Count > 0)
+            {
+                // Passes the full range of both lists to ToSeq, which converts number tokens with
+                // ToLiteral and comma tokens with ToComma into one literal-punctuator sequence.
+                parameters = new TdsTitleDashesParameters(new TdsLiteralPunctuatorSequence(SequenceExt.ToSeq(ns, 0, ns.Count, commas, 0, commas.Count, t => ToLiteral(t), t => ToComma(t))));
+            }
             
             return new TdsTitleDashes(ToOperator(point), ToKeyword(set), ToKeyword(pb), ToKeyword(onOff), parameters);
         }
         
         /// <summary>
-        /// The keyword form of the same statement. A null all gives a null parameters object, as in
-        /// CreateSideTitles.
+        /// The keyword form of the same statement. A null all gives a null parameters object, and an
+        /// integer constant is handed to the list form, as in CreateSideTitles.
         /// </summary>
         private TdsTitleDashes CreateTitleDashes(Token point, Token set, Token pb, Token onOff, Token all)
         {
@@ -67,6 +83,12 @@
             
             if (all != null)
             {
+                // A column number is a literal, not a keyword, so it is stored as a list of one.
+                if (all.kind == Tokens._INTCON)
+                {
+                    return CreateTitleDashes(point, set, pb, onOff, new List<Token> { all }, null);
+                }
+                
                 parameters = new TdsTitleDashesParameters(ToKeyword(all));
             }
             
@@ -141,13 +163,20 @@
                 commas = new List<Token>();
             }
             
-            var parameters = new TdsSkipLineParameters(new TdsLiteralPunctuatorSequence(SequenceExt.ToSeq(ns, 0, ns.Count, commas, 0, commas.Count, t => ToLiteral(t), t => ToComma(t))));
+            TdsSkipLineParameters parameters = null;
+            
+            // No numbers means no argument, so parameters stays null.
+            if (ns.Count > 0)
+            {
+                parameters = new TdsSkipLineParameters(new TdsLiteralPunctuatorSequence(SequenceExt.ToSeq(ns, 0, ns.Count, commas, 0, commas.Count, t => ToLiteral(t), t => ToComma(t))));
+            }
  
             return new TdsSkipLine(ToOperator(point), ToKeyword(set), ToKeyword(pb), ToKeyword(onOff), parameters);
         }
         
         /// <summary>
-        /// A null all leaves parameters null.
+        /// A null all leaves parameters null. An integer constant is handed to the list form as its
+        /// only number.
         /// </summary>
         private TdsSkipLine CreateSkipLine(Token point, Token set, Token pb, Token onOff, Token all)
         {
@@ -155,6 +184,12 @@
             
             if (all != null)
             {
+                // A column number is a literal, not a keyword, so it is stored as a list of one.
+                if (all.kind == Tokens._INTCON)
+                {
+                    return CreateSkipLine(point, set, pb, onOff, new List<Token> { all }, null);
+                }
+                
                 parameters = new TdsSkipLineParameters(ToKeyword(all));
             }
             
@@ -171,13 +206,20 @@
                 commas = new List<Token>();
             }
             
-            var parameters = new TdsSuppressParameters(new TdsLiteralPunctuatorSequence(SequenceExt.ToSeq(ns, 0, ns.Count, commas, 0, commas.Count, t => ToLiteral(t), t => ToComma(t))));
+            TdsSuppressParameters parameters = null;
+            
+            // No numbers means no argument, so parameters stays null.
+            if (ns.Count > 0)
+            {
+                parameters = new TdsSuppressParameters(new TdsLiteralPunctuatorSequence(SequenceExt.ToSeq(ns, 0, ns.Count, commas, 0, commas.Count, t => ToLiteral(t), t => ToComma(t))));
+            }
             
             return new TdsSuppress(ToOperator(point), ToKeyword(set), ToKeyword(supp), ToKeyword(onOff), parameters);
         }
         
         /// <summary>
-        /// Keyword form of suppress. A missing all token means no parameters object.
+        /// Keyword form of suppress. A missing all token means no parameters object. An integer
+        /// constant is handed to the list form as its only number.
         /// </summary>
         private TdsSuppress CreateSuppress(Token point, Token set, Token supp, Token onOff, Token all)
         {
@@ -185,6 +227,12 @@
             
             if (all != null)
             {
+                // A column number is a literal, not a keyword, so it is stored as a list of one.
+                if (all.kind == Tokens._INTCON)
+                {
+                    return CreateSuppress(point, set, supp, onOff, new List<Token> { all }, null);
+                }
+                
                 parameters = new TdsSuppressParameters(ToKeyword(all));
             }
 
